While a file is scanned, the tree shows a record count only beside each individual table. The "Tables", "Journal" and "Deleted Records" nodes show nothing, so an examiner has to add up every table by hand to learn how much a file holds or whether it contains any deleted records at all.

Show a running subtotal beside those three nodes, per file, in the same style as the table counts. "Deleted Records" should count deleted and securely deleted records across the file's ordinary and journal tables. Table counts and node names must stay as they are.

The count handler takes a table from the manager, finds its node, hands the table back to the manager and writes one number into the node's second cell. That number is the live, deleted and securely deleted counts added together. Nothing above the table node is touched, so the group a table sits in and the file's "Deleted Records" node never learn of the change. The information arrives with every update and is dropped after a single label is written.

The deleted figure is the more valuable loss. A table label of 15 may mean fifteen live records or ten live ones and five recovered ones, because the sum hides the split. In a forensic tool the first question about a file is often whether anything deleted was found, and the node named for that purpose is silent.

The three nodes concerned are created in AddFileInfoInTreeView with a text, an image and a tag, and no second cell. Table nodes evidently have one, since the handler writes to index 1. So the group nodes need an extra empty cell before anything can be shown there. I create it where the nodes are built, rather than on the first count update, because the tree structure is already being changed at that point and the update path then only changes text.

Putting the number in the node's Text would be shorter, but it is wrong here. These nodes are recognised by their captions, and the helper that finds a direct child by name probably compares the whole text. A caption such as "Tables (20)" would stop matching and quietly break checked-table collection. With a separate cell the first cell still reads "Tables", "Journal" or "Deleted Records".

The counts on a DatabaseTable appear to be running totals, because the handler overwrites the label instead of adding to it. Adding each reported value to a subtotal would therefore count the same records again on every update. I need to remember what each table last contributed and apply only the difference. The alternative is to re-sum all sibling tables each time, but that still needs remembered figures, or parsing of the label markup, and it costs a walk over every table per update. A remembered pair per table node and one number per subtotal node is simpler and cheap.

Take a file whose first table reports 10 live, 3 deleted and 2 secured. Today the table cell shows " (15)" and the other nodes stay blank. With the new lines the table still shows " (15)", "Tables" shows " (15)" and "Deleted Records" shows " (5)". If the same table then reports 11, 3 and 2, its label becomes " (16)". The remembered pair is 15 and 5, so the differences are 1 and 0: "Tables" moves to " (16)" and "Deleted Records" stays at " (5)".

Now a second table in the same file reports 4 live and nothing else. "Tables" becomes " (20)" and the deleted figure is unchanged. If a journal table reports 1 live and 6 deleted, "Journal" shows " (7)", "Tables" is untouched and "Deleted Records" rises to " (11)". I count journal tables there because the deleted node belongs to the whole file: its tag carries the same IDInfo instance that the journal tag receives. I leave the file node itself without a number, since a sum mixing main and journal records would be easy to misread.

The presenter already has a field for the deleted node, and using it would be tempting. It is assigned in AddFileInfoInTreeView each time a file is added, so after a second file it points at that file's node, and late updates for the first file would land in the wrong place. I start from the table node instead: its parent is the group, the group's parent is the file, and the deleted node is looked up among that file's children. SysTreeView attaches table nodes beneath the presenter's "Tables" or "Journal" node, so this path holds for tables found in a scan.

Threading deserves care. The comment on the job counter says handlers can be raised on different threads, and a read, subtract and store sequence would lose updates if two of them overlapped. I hold one lock while reading the table's counts, working out the differences, storing them and writing the subtotal text. Writing the text outside the lock could let an older number overwrite a newer one and remain as the final figure. The existing handler already writes cell text directly from whichever thread raises the event, so this adds no new kind of access; whether the control marshals such writes synchronously is still worth checking.

Zero needs a deliberate choice. The first update for a file writes "Deleted Records" even when the difference is 0, so the node reads " (0)" and tells the examiner that counting has begun and nothing deleted has turned up. Before any update the cell is empty, which is a different statement. After that a difference of 0 returns early, which saves repainting the deleted node for every live record found.

Counts may also go down, for instance if a table is read again and starts from a low figure. The differences are signed longs, so a fall from 15 to 2 takes 13 off the group. Unsigned subtraction would wrap there. The sums are widened to long before adding, so many large tables do not overflow the subtotal, while the table label keeps its uint sum exactly as it is.

If no node matches the table, the present order is that the manager gets the table first and the Cells access throws afterwards. The comment there claims that the manager update is skipped, which those lines contradict. I leave the behaviour alone and correct the comment, because the subtotals now depend on the same ordering: an unmatched table changes no number on screen. UpdateSubtotals has its own catch with the usual log call, so a fault in a subtotal cannot undo the table label already written. The new contribution is stored before it is applied, so a failure halfway is not followed by adding the same records twice.

The label markup now serves two callers, so I move it into one small formatter. The string it returns for 15 is character for character what the handler builds today, with the same colour and the same leading space. That keeps the look consistent and leaves table cells unchanged for anything that reads them.

A test should pin the sequence above: repeated updates for one table, a second table, a journal table, then a decrease, checking the second cell of each group node after every step. It should also load two files and send a late update for the first, to prove the second file's nodes do not move, and check that captions stay exactly "Tables", "Journal" and "Deleted Records". One thing to verify by hand is that no other view code assumes these group nodes have only one cell; I think that is unlikely, as table nodes already carry two.

@@ -64,6 +64,24 @@
         private int m_intNoOfJobs;
 
         /// <summary>
+        /// Guards the two count dictionaries below and the subtotal cells written from them,
+        /// because count updates can be raised on different threads.
+        /// </summary>
+        private readonly object m_objSubtotalLock = new object();
+
+        /// <summary>
+        /// What each table node last contributed to the subtotals. Tables report running totals,
+        /// so only the difference from these values is added on the next update.
+        /// </summary>
+        private readonly Dictionary<Node, TableContribution> m_objTableContributions = new Dictionary<Node, TableContribution>();
+
+        /// <summary>
+        /// Current subtotal of each "Tables", "Journal" and "Deleted Records" node that has
+        /// received at least one count.
+        /// </summary>
+        private readonly Dictionary<Node, long> m_objSubtotals = new Dictionary<Node, long>();
+
+        /// <summary>
         /// The nodes below always hold the ones built by the most recent AddFileInfoInTreeView call
         /// and are overwritten for each file added.
         /// </summary>
@@ -166,8 +184,9 @@
             try
             {
                 databaseTable = (DatabaseTable)p_objTable;
-                // Returns null when no node matches. The Cells access below then throws, and the
-                // exception is logged, so the manager update on the next line is skipped too.
+                // Returns null when no node matches. The manager still receives the table on the
+                // next line, but the Cells access then throws and is logged, so neither the table
+                // count nor any subtotal changes.
                 node = getTableNodeFromTree(databaseTable.m_ObjTableID, databaseTable.m_objTableType);
                 m_objManager.updateTableObject(databaseTable);
                 Cell recordCountCell = node.Cells[1];
@@ -175,7 +194,8 @@
                 // example, 10 live, 3 deleted and 2 secured gives 15, rendered as " (15)" in the
                 // colour #58ACFA.
                 uint totalRecordCount = databaseTable.m_uiNo_of_TotalRecords + databaseTable.m_uiNO_of_DeletedRecords + databaseTable.m_uiNO_of_SecuredDelRecords;
-                recordCountCell.Text = "<font color=\"#58ACFA\"> (" + totalRecordCount + ")</font>";
+                recordCountCell.Text = FormatRecordCount(totalRecordCount);
+                UpdateSubtotals(node, databaseTable);
             }
             catch (Exception ex)
             {
@@ -399,6 +419,65 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSubtotals(Node p_TableNode, DatabaseTable p_objTable)
+        {
+            // Carries a table's new counts up to its "Tables" or "Journal" node and to the
+            // "Deleted Records" node of the same file. The nodes are reached from the table node,
+            // since objDeletedNode only refers to the file added last.
+            try
+            {
+                Node groupNode = p_TableNode.Parent;
+                Node deletedNode = getTABLENode(groupNode.Parent, "Deleted Records");
+                lock (m_objSubtotalLock)
+                {
+                    long deletedCount = (long)p_objTable.m_uiNO_of_DeletedRecords + p_objTable.m_uiNO_of_SecuredDelRecords;
+                    long recordCount = p_objTable.m_uiNo_of_TotalRecords + deletedCount;
+                    TableContribution contribution;
+                    if (!m_objTableContributions.TryGetValue(p_TableNode, out contribution))
+                    {
+                        contribution = new TableContribution();
+                        m_objTableContributions.Add(p_TableNode, contribution);
+                    }
+
+                    // The changes are signed, so a table whose counts fall lowers the subtotals.
+                    long recordChange = recordCount - contribution.RecordCount;
+                    long deletedChange = deletedCount - contribution.DeletedCount;
+                    contribution.RecordCount = recordCount;
+                    contribution.DeletedCount = deletedCount;
+                    AddToSubtotal(groupNode, recordChange);
+                    AddToSubtotal(deletedNode, deletedChange);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysTreeViewPresenter", "UpdateSubtotals", ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddToSubtotal(Node p_Node, long p_lngChange)
+        {
+            // Must be called with m_objSubtotalLock held. The first call for a node always writes
+            // its cell, so a file without deleted records shows " (0)" once counting has begun.
+            long subtotal;
+            bool blnIsShown = m_objSubtotals.TryGetValue(p_Node, out subtotal);
+            if (blnIsShown && p_lngChange == 0)
+            {
+                return;
+            }
+
+            subtotal += p_lngChange;
+            m_objSubtotals[p_Node] = subtotal;
+            p_Node.Cells[1].Text = FormatRecordCount(subtotal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatRecordCount(long p_lngCount)
+        {
+            return "<font color=\"#58ACFA\"> (" + p_lngCount + ")</font>";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private Node[] GetCheckedNodes(Node p_RootNode)
         {
             // Only direct children are tested, and they are returned in tree order. Checked
@@ -810,6 +889,9 @@
                 objSubParentNode.Image = SQLiteForensicExplorer.Properties.Resources.TABLE;
                 tablesNodeInfo.m_strFilePath = p_strFilePath;
                 objSubParentNode.Tag = tablesNodeInfo;
+                // The second cell shows the subtotal. The node text is left alone because nodes
+                // are looked up by it.
+                objSubParentNode.Cells.Add(new Cell());
                 objParentNode.Nodes.Add(objSubParentNode);
                 TableRecordInfo deletedNodeInfo = new TableRecordInfo();
                 deletedNodeInfo.m_objIDInfo = idInfo;
@@ -819,6 +901,7 @@
                 objDeletedNode.CheckBoxVisible = false;
                 objDeletedNode.Image = SQLiteForensicExplorer.Properties.Resources.DELETED_BIN;
                 objDeletedNode.Tag = deletedNodeInfo;
+                objDeletedNode.Cells.Add(new Cell());
                 string strJournalFileName = m_objViewDTO.m_objSysAddFileViewDTO.m_strJournalFileName;
                 // The "Journal" node is created only for a SQLite reader given a journal file
                 // name. Its NodeId is the MD5 of that name, which is also stored as the shared
@@ -838,6 +921,7 @@
                     m_objJournalNode.CheckBoxVisible = true;
                     m_objJournalNode.Image = SQLiteForensicExplorer.Properties.Resources.TABLE;
                     m_objJournalNode.Tag = journalNodeInfo;
+                    m_objJournalNode.Cells.Add(new Cell());
                     objParentNode.Nodes.Add(m_objJournalNode);
                 }
 
@@ -900,5 +984,16 @@
         /// Signature of the table notification relayed by m_objManager_OnTableFound.
         /// </summary>
         public delegate void TableFound(object p_objTable);
+
+        /// <summary>
+        /// Counts one table has already added to the subtotals. RecordCount includes the deleted
+        /// and securely deleted records that DeletedCount holds on their own.
+        /// </summary>
+        private class TableContribution
+        {
+            public long RecordCount;
+
+            public long DeletedCount;
+        }
     }
 }
